Tests that drive the offset/gain dialog cannot wait for what they expect. They sleep for fixed times such as 1300 or 200 milliseconds and only then check messages, device writes or the error detail dialog. This makes the suite slow when things are quick and flaky when the machine is slow. When an expected event never comes, the later assertion fails without saying what the host did see.

The host should let a test wait, up to a generous limit, for any of these:
- a number of message boxes,
- all queued answers being used,
- an error detail dialog,
- a given value written to a device,
- the dialog closing.

A wait that times out should fail with a message describing the messages, answers and detail dialogs seen so far. Fixed-time pumping must keep working as it does today.

The test host starts a WinForms timer with a 50 millisecond interval. On each tick it looks through the open forms, reads the text of any message box into Messages and answers it from the Answers queue. It also copies the error detail dialog's texts into Detail and closes it. Device writes are read back by splitting the captured console output. None of this is synchronous with the test. A click that opens a question only returns after the timer has dismissed the box. A background check by the dialog may show an error detail or write a device at some later moment.

The only tool a test has for bridging that gap is Pump. It spins DoEvents and 10 millisecond sleeps until a fixed deadline passes. Callers use it with values like 1300 and 200, probably chosen by hand to be just long enough for the dialog's own polling to notice a configuration such as SM6300 = 0. That is the weakness. Pump(1300) always costs 1300 milliseconds, even when the error detail appeared after 100. On a loaded build machine the same value can be too short. The following Assert.Equal on Detail then compares against null and reports only that, with no hint of whether any dialog or message box appeared at all.

What I want is a general "pump until" primitive, plus a few named waits for the things these tests actually observe. The primitive, WaitFor, takes a Func<bool> and a timeout. It runs the same loop as Pump but checks the condition before each DoEvents and returns true as soon as it holds. When the deadline passes it returns the condition's final value. It reports success rather than asserting, so a test can also use it for optional conditions.

Pump then becomes WaitFor with a condition that is never true. Its loop is identical: it pumps and sleeps until DateTime.Now reaches the end, and the only extra work is a call of a constant lambda on each pass and once more at the end. Every existing Pump call, including the Pump(100) inside Open, therefore behaves as before. That matters because some checks really are about something not happening, for example that the dialog stays visible. For those, a fixed pump is the honest tool. I am giving Pump a doc comment that says so.

On top of WaitFor come the specific waits. WaitForMessages(count) waits until Messages holds at least that many texts. WaitForAnswers waits until the Answers queue is empty, so a test can make sure every answer it enqueued was actually asked for. WaitForWrite(device, value) waits until Last(device) equals the value. WaitForClosed waits until the dialog is no longer visible. WaitForDetail(count) waits for the error detail dialog.

The detail wait cannot be built on the existing Detail field alone. Detail is overwritten each time, so a second error detail with the same texts would look identical to the first. Null-checking also only works once. I am adding a public DetailCount that the timer increments right after it fills Detail and before it closes the form. A wait for the first detail waits for DetailCount >= 1, and a wait for the next one passes the next count. Detail itself keeps its shape and position order, since tests index into it and compare the whole array.

Each named wait fails through Xunit, which the file already imports. For the booleans I use Assert.True with a message. I avoid Assert.Fail because it is not present in every xunit 2 release. The failure message comes from a small private Describe method. It lists the message texts seen so far joined by " | ", the number of answers still queued, and DetailCount. A timed-out wait then tells the reader whether the dialog showed an unexpected question, showed nothing, or left answers unused. That is exactly what the current fixed sleeps hide.

For WaitForWrite I also put the last written value, or "never", into the message. That needs the int? result of Last after the wait. So this wait uses an if around WaitFor and calls Assert.True(false, …) inside it, instead of the one-line form. I keep to explicit HasValue checks rather than null-conditional operators, matching the file's own (int?)null style.

The default timeout is a private constant of 5000 milliseconds. It is generous on purpose. A wait only takes that long when it is going to fail, so a large limit costs nothing on a passing run and absorbs slow machines. Each wait still takes an optional milliseconds argument for the rare case that needs a different limit. A constant is better than a field, because the optional parameters need a compile-time default.

Here is an example with values. For a host built with "SM6300 = 0\n", a test today writes Pump(1300) and then checks Detail. That always takes 1.3 seconds and fails with an unexplained array mismatch if the dialog is late. With WaitForDetail() the loop returns on the first pass after the timer's tick has set DetailCount to 1. If the detail never comes, the test fails after 5 seconds with something like "Expected 1 error detail dialogs. Messages so far: [], answers left: 0, error detail dialogs: 0."

A second example concerns a device. Suppose the output so far contains "SD7025 = 0". Then Last("SD7025") is 0 and WaitForWrite("SD7025", 0) returns at once. If nothing was written, Last is null, and the lifted comparison null == 0 is false. The wait then runs out and reports "SD7025 was last written never, not 0." followed by the state.

There are a few edge cases. The timer only runs while messages are pumped, so every wait must pump, and WaitFor does. WaitForAnswers is meaningful only for answers enqueued after their message boxes were raised. A Click with answers already waits for its own boxes, because PerformClick returns only once they are closed. Dispose is untouched: it still clears Answers before closing the dialog and still restores the console and environment, so the new fields need no cleanup. WaitForClosed on a dialog that was never shown finds Visible false and returns immediately, which is the right answer.

Alternatives the code suggests are worse. One is to raise the fixed pump values. That makes the whole suite slower and still does not explain failures. Another is to make the timer faster. That changes the timing of every existing test and does nothing for conditions the dialog itself raises late. Waiting on the observed effect is the only approach that is both faster on success and clearer on failure.

The class summary gains a sentence saying that tests wait on what they expect instead of sleeping. To pin this down, tests should do the following. Replace the Pump(1300) before the error detail assertion with WaitForDetail and check that the same Detail array arrives. Call WaitForDetail(2) after a second details click and check that DetailCount reaches 2. Use WaitForWrite for a write such as SD7025 = 0. Check that a deliberately impossible wait returns false from WaitFor within its given timeout.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One test's controller configuration, the device writes that the controller stand-in prints,
     /// and a timer that answers the message boxes and closes the error detail dialog, recording
-    /// what they showed.
+    /// what they showed. Tests wait for what they expect to happen instead of sleeping fixed times;
+    /// a wait that runs out fails the test with what the timer has seen so far.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
@@ -43,12 +44,21 @@
 SD7022 = 12000
 SD7062 = 12010
 ";
+        /// <summary>
+        /// How long a wait pumps messages before it fails the test.
+        /// </summary>
+        private const int WAIT_TIMEOUT = 5000;
+
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// Code, cause and remedy of the last error detail dialog, then its caption, labels and button.
         /// </summary>
         public string[] Detail;
+        /// <summary>
+        /// How many error detail dialogs the timer has closed, so a wait can tell a new one from the last.
+        /// </summary>
+        public int DetailCount;
         public OffsetGainTIDlg Dialog;
 
         private readonly string m_configPath = Path.GetTempFileName();
@@ -83,6 +93,14 @@
             return ok;
         }
 
+        /// <summary>
+        /// Pumps until the dialog has closed, failing the test if it is still shown when the time is up.
+        /// </summary>
+        public void WaitForClosed(int milliseconds = WAIT_TIMEOUT)
+        {
+            Assert.True(WaitFor(() => !Dialog.Visible, milliseconds), "The dialog is still shown. " + Describe());
+        }
+
         public T Get<T>(string name) where T : Control
         {
             return (T)Dialog.Controls.Find(name, true)[0];
@@ -92,6 +110,14 @@
         {
             Array.ForEach(answers, Answers.Enqueue);
             Get<Button>(button).PerformClick();
+        }
+
+        /// <summary>
+        /// Pumps until every queued answer has been given to a message box.
+        /// </summary>
+        public void WaitForAnswers(int milliseconds = WAIT_TIMEOUT)
+        {
+            Assert.True(WaitFor(() => Answers.Count == 0, milliseconds), Answers.Count + " answers were never asked for. " + Describe());
         }
 
         /// <summary>
@@ -104,14 +130,30 @@
             Dialog.ActiveControl = Get<Button>("m_closeButton");
         }
 
+        /// <summary>
+        /// Pumps messages for the whole time, for checks that something does not happen.
+        /// </summary>
         public void Pump(int milliseconds)
+        {
+            WaitFor(() => false, milliseconds);
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or the time is up, and tells whether it held.
+        /// </summary>
+        public bool WaitFor(Func<bool> condition, int milliseconds = WAIT_TIMEOUT)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
+                if (condition())
+                {
+                    return true;
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return condition();
         }
 
         /// <summary>
@@ -128,6 +170,44 @@
         {
             List<int> writes = Writes(device);
             return writes.Count > 0 ? writes[writes.Count - 1] : (int?)null;
+        }
+
+        /// <summary>
+        /// Pumps until the value is the last one written to the device.
+        /// </summary>
+        public void WaitForWrite(string device, int value, int milliseconds = WAIT_TIMEOUT)
+        {
+            if (!WaitFor(() => Last(device) == value, milliseconds))
+            {
+                int? last = Last(device);
+                Assert.True(false, device + " was last written " + (last.HasValue ? last.Value.ToString() : "never")
+                    + ", not " + value + ". " + Describe());
+            }
+        }
+
+        /// <summary>
+        /// Pumps until at least the given number of message boxes have been answered.
+        /// </summary>
+        public void WaitForMessages(int count, int milliseconds = WAIT_TIMEOUT)
+        {
+            Assert.True(WaitFor(() => Messages.Count >= count, milliseconds), "Expected " + count + " message boxes. " + Describe());
+        }
+
+        /// <summary>
+        /// Pumps until the error detail dialog has been closed the given number of times.
+        /// </summary>
+        public void WaitForDetail(int count = 1, int milliseconds = WAIT_TIMEOUT)
+        {
+            Assert.True(WaitFor(() => DetailCount >= count, milliseconds), "Expected " + count + " error detail dialogs. " + Describe());
+        }
+
+        /// <summary>
+        /// What the timer has seen so far, for the message of a wait that ran out.
+        /// </summary>
+        private string Describe()
+        {
+            return "Messages so far: [" + string.Join(" | ", Messages) + "], answers left: " + Answers.Count
+                + ", error detail dialogs: " + DetailCount + ".";
         }
 
         private void Answer(object sender, EventArgs e)
@@ -144,6 +224,7 @@
                 {
                     Detail = new[] { "m_errCodeTextBox", "m_descriptionTextBox", "m_solutionTextBox", "m_errCodeLabel", "m_contentLabel", "m_disposalLabel", "m_closeButton" }
                         .Select(name => form.Controls[name].Text).Concat(new[] { form.Text }).ToArray();
+                    DetailCount++;
                     form.Close();
                 }
             }
